The slot lobby's left and right chevrons never react to scrolling, so players get no hint whether more games lie off either side. Show each chevron only while the game tile at that end is out of view, correct from the moment the lobby fills and as it scrolls.

UpdateChevrons looks up the last and first tile widgets and then stops: neither result is used, so no button changes. It is also hooked only to the scroll view's onDragFinished, so nothing runs when the lobby has just been filled, and a flick that keeps gliding after release would be judged too early. The lookups are the right starting point; what is missing is the visibility decision and a better moment to make it.

I hook the scroll panel's onClipMove instead, because NGUI raises it whenever the clip offset changes, which covers dragging, momentum and spring-back alike. The panel comes from the scroll view's own object, where NGUI requires one, so it is certain to be the panel that moves. FillLobby can run repeatedly, and the present += stacks another handler each time; removing the handler before adding it keeps a single one. A direct call after the grid is repositioned sets the initial state.

For the test I use the centre of the end tile. Testing its outer edge would be fragile when that edge sits flush with the clip border, and testing for any overlap would hide the chevron while only a sliver shows. Suppose the panel clips x from -400 to 400, with the first tile centred at -300 and the last at 950. Today neither button is touched. With the change the left one is hidden and the right one shown. After scrolling by 500 the centres are at -800 and 450, so both show.

An empty game list matters now that the method runs during filling: Keys.First() throws on an empty dictionary, so I look up key 0, and a missing tile simply hides its chevron. An unassigned chevron is skipped, since some layouts probably lack them. A test should pin down both ends, the middle, a lobby that fits entirely, an empty list, and a second fill.

@@ -215,7 +215,12 @@
 										_lobbyComponents.tableFeaturedGame.Reposition ();
 								}
 								_lobbyComponents.gridSlots.Reposition ();
-								_lobbyComponents.scrollView.onDragFinished += UpdateChevrons;
+								// Removed first so that refilling the lobby never hooks the
+								// handler twice.
+								UIPanel scrollPanel = _lobbyComponents.scrollView.GetComponent <UIPanel> ();
+								scrollPanel.onClipMove -= UpdateChevrons;
+								scrollPanel.onClipMove += UpdateChevrons;
+								UpdateChevrons (scrollPanel);
 								// Set only when the data was a lobby response, not when the type
 								// check fails.
 								IsLevelProcessed = true;
@@ -252,14 +257,26 @@
 				}
 
 		
-				void UpdateChevrons ()
+				void UpdateChevrons (UIPanel scrollPanel)
 				{								
 						UIWidget obj;
 						widgetDictionary.TryGetValue (widgetDictionary.Count - 1, out obj);
 			
 						UIWidget objLeftmost;
-						widgetDictionary.TryGetValue 
-						(widgetDictionary.Keys.First (),out objLeftmost);
+						widgetDictionary.TryGetValue (0, out objLeftmost);
+
+						ShowChevron (_lobbyComponents.leftChevron, objLeftmost, scrollPanel);
+						ShowChevron (_lobbyComponents.rightChevron, obj, scrollPanel);
+				}
+
+				/// <summary>
+				/// Shows the chevron only while the centre of the tile at its end is out of view.
+				/// </summary>
+				void ShowChevron (UIButton chevron, UIWidget endTile, UIPanel scrollPanel)
+				{
+						if (chevron != null) {
+								chevron.gameObject.SetActive (endTile != null && !scrollPanel.IsVisible (endTile.worldCenter));
+						}
 				}
 		}		
 }
